Ticket type pairings can be read for a single time slot definition, but they can only be deleted for a whole event. Anyone who wants to clear the pairings of one definition has to wipe every pairing of the event and insert the rest again.

The repository class should be able to delete the pairings of one given time slot definition, and optionally only those whose ticket type belongs to a given event. That delete must pick exactly the rows that the existing read returns for the same definition and event. Existing reads and the event-wide delete keep their results.

The read and the delete sides do not offer the same reach. GetTimeSlotDefinitionTicketTypes takes an optional eventId and an optional timeSlotDefinitionId and applies a Where for each one that is supplied. DeleteTimeSlotDefinitionTicketTypesByEventId has a single condition, TicketType.EventId == eventId, and passes every match to RemoveRange. A caller can therefore look at the pairings of one definition but has no equally narrow way to clear them here.

Take three rows whose ticket types all belong to event 5: A and B with TimeSlotDefinitionId 11, and C with TimeSlotDefinitionId 12. Today a read with eventId 5 and timeSlotDefinitionId 11 gives A and B, while the delete for event 5 marks A, B and C. To lose only A and B, the caller has to put C back afterwards. With the new method, a delete for definition 11 marks A and B and leaves C alone, and the event-wide delete for 5 still marks all three.

The simplest answer would be another method with its own Where on TimeSlotDefinitionId. I prefer to move the two conditions into one private method that returns an IQueryable and let the read and both deletes start from it. The wish is that the delete removes exactly what the read shows for the same arguments, and that is easiest to keep true when there is only one place where the conditions are written. It also folds in the event condition, which is currently spelled out twice.

The definition id is a plain int on the new delete, not an int?. With two optional filters, a call that supplies neither would cover the whole table. That is acceptable for a read, which already behaves that way, but it would be a nasty surprise for a delete. The event stays optional and only narrows further: definition 11 with event 6 matches nothing among the three rows above, so RemoveRange receives an empty sequence and nothing is marked. I also choose a separate, descriptive name in the pattern of the event-wide delete, because an overload told apart only by which int comes first would be easy to misuse.

The read keeps its signature, its defaults and its Include step. The Include is still added after the filters, so includeTimeSlotDefinition loads the related definition without affecting which rows come back. For the event-wide delete, the shared method gets eventId and null, so only the event condition is applied. The comparison is now against an int? that always has a value on that path, which is the same form the read uses already, so the matching rows are the same.

The new delete behaves like the existing one in the other respects. It queries the table, loads the matches and marks them deleted in the context, so nothing reaches the database until the context is saved. One consequence is that pairings which have been added to the context but not yet saved are not found by the query, so they are not cleared. That already holds for the event-wide delete, and I see no reason to make the two differ.

The program registers this class under ITimeSlotDefinitionTicketTypeRepository, so code that receives the interface can only reach the new method once the interface declares it too. That declaration is a separate step. Adding a public method to the class does not disturb the interface members it already implements, whereas adding a parameter to the read would change a signature that the interface probably fixes.

Tests should pin down the three-row case: deleting definition 11 leaves only C after saving, and deleting event 5 leaves none. A fourth row with definition 11 and a ticket type of event 6 makes the optional event worthwhile to check, since definition 11 alone should take it and definition 11 with event 5 should not. For each pair of arguments, the read taken beforehand should list exactly the rows that disappear. A read with no arguments should still return every row.

@@ -3,7 +3,8 @@
  * through its TicketType navigation, using TicketType.EventId. Inserts and deletes are staged in
  * PcClientDbContext, and updates go one entity at a time through the base class.
  * GetTimeSlotDefinitionTicketTypes builds its query only from the optional filters that are
- * supplied.
+ * supplied, and the deletes by event and by time slot definition pick their rows with those same
+ * filters.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -23,10 +24,17 @@
 
     public void DeleteTimeSlotDefinitionTicketTypesByEventId(int eventId)
     {
-        // The filter goes through the TicketType navigation, so the query joins ticket types to
-        // match the event; the matching rows are loaded and marked deleted.
+        // The matching rows are loaded and marked deleted.
+        DbContext.TimeSlotDefinitionTicketTypes.RemoveRange(FilterTimeSlotDefinitionTicketTypes(eventId, null));
+    }
+
+    public void DeleteTimeSlotDefinitionTicketTypesByTimeSlotDefinitionId(int timeSlotDefinitionId,
+        int? eventId = null)
+    {
+        // The definition is required, so this delete can never cover the whole table; a supplied
+        // event only narrows it further.
         DbContext.TimeSlotDefinitionTicketTypes.RemoveRange(
-            DbContext.TimeSlotDefinitionTicketTypes.Where(tsldtt => tsldtt.TicketType.EventId == eventId));
+            FilterTimeSlotDefinitionTicketTypes(eventId, timeSlotDefinitionId));
     }
 
     public void InsertTimeSlotDefinitionTicketTypes(IList<TimeSlotDefinitionTicketType> timeSlotDefinitionTicketTypes)
@@ -48,17 +56,8 @@
     public IList<TimeSlotDefinitionTicketType> GetTimeSlotDefinitionTicketTypes(int? eventId = null,
         int? timeSlotDefinitionId = null, bool includeTimeSlotDefinition = false)
     {
-        var timeSlotDefinitionTicketTypesQry = DbContext.TimeSlotDefinitionTicketTypes.AsQueryable();
-
-        // Each supplied filter is combined with AND; with no arguments, every row in the table is
-        // returned.
-        if (eventId != null)
-            timeSlotDefinitionTicketTypesQry =
-                timeSlotDefinitionTicketTypesQry.Where(tsldtt => tsldtt.TicketType.EventId == eventId);
-
-        if (timeSlotDefinitionId != null)
-            timeSlotDefinitionTicketTypesQry =
-                timeSlotDefinitionTicketTypesQry.Where(tsldtt => tsldtt.TimeSlotDefinitionId == timeSlotDefinitionId);
+        // With no arguments, every row in the table is returned.
+        var timeSlotDefinitionTicketTypesQry = FilterTimeSlotDefinitionTicketTypes(eventId, timeSlotDefinitionId);
 
         // This Include only loads the related definition and does not narrow the rows.
         if (includeTimeSlotDefinition)
@@ -67,4 +66,20 @@
 
         return timeSlotDefinitionTicketTypesQry.ToList();
     }
+
+    private IQueryable<TimeSlotDefinitionTicketType> FilterTimeSlotDefinitionTicketTypes(int? eventId,
+        int? timeSlotDefinitionId)
+    {
+        var filteredQry = DbContext.TimeSlotDefinitionTicketTypes.AsQueryable();
+
+        // Each supplied filter is combined with AND. The event filter goes through the TicketType
+        // navigation, so the query joins ticket types to match the event.
+        if (eventId != null)
+            filteredQry = filteredQry.Where(tsldtt => tsldtt.TicketType.EventId == eventId);
+
+        if (timeSlotDefinitionId != null)
+            filteredQry = filteredQry.Where(tsldtt => tsldtt.TimeSlotDefinitionId == timeSlotDefinitionId);
+
+        return filteredQry;
+    }
 }
